An activity's Stop event carries only the activity's name, so anyone who wants to know how long an activity ran has to pair Start and Stop events by hand and subtract timestamps. Let a category opt in, through its switch entry in the configuration file, to having the activity's elapsed milliseconds appended to its closing Stop message. The setting is an attribute named activityduration, with the value true. Categories that leave it out, or give it any value that does not read as true, must keep the Stop text they have today, since log readers may depend on it.

Dispose on ActivityContext pops the logical operation stack down to the depth stored in stackSize and sends one Stop event per pop, each with activityName as its whole message. Nothing in the object remembers when the activity began. The duration is therefore only recoverable from outside, by finding the matching Start event and subtracting. That is awkward when activities share a name, or when a listener prints no timestamp at all.

The activity context is the natural owner of this measurement, because it already lives exactly as long as the activity does. I give it a Stopwatch, started once the Start event has gone out and the logical operation has been pushed. A Stopwatch is a better fit than two clock readings, since it is meant for intervals and does not jump if the system time is adjusted. Starting it after the push also keeps the time listeners spend on the Start event out of the figure.

The harder question is who switches this on. Appending a number for everybody would alter the text of every Stop event, and somebody may well match on the bare name. An extra argument to CreateActivity would put the choice into calling code and would probably mean widening the interface the category implements. The category already has a switch named after it, and a configuration entry of that name already overrides the default level, so the same entry is the obvious home for an opt-in flag.

The framework lets a Switch carry custom attributes, but only ones the switch class declares through GetSupportedAttributes; as far as I know, an undeclared one is rejected when the entry is read. A plain SourceSwitch does not declare this name, so I need a small subclass, CategorySwitch, which does nothing except declare activityduration and pass the name and default level to its base. The sourceSwitch field can keep its present type, as Attributes is available on the base class. I spell the attribute in lower case because StringDictionary looks keys up in lower case, and a mixed-case name would make me depend on how the framework fills that dictionary.

ReportsActivityDuration on TraceCategory reads the attribute with bool.TryParse. A missing attribute comes back as null, which TryParse treats as a failure, so the result is false. A value such as yes also gives false. I prefer that to throwing, because a typo in a reporting option is a poor reason for an application to fail when it opens an activity. The property is read once per activity, at creation, so an activity never changes its mind halfway through.

Take an activity called Import that runs for 1500 ms with nothing left open inside it. Today its single Stop event says Import. With activityduration set to true it says Import (1500 ms), and without the attribute it still says Import. An activity with no name sends a null message today; with the option on it sends (1500 ms), with no stray leading space, which is why the name is tested with string.IsNullOrEmpty before the two parts are joined.

The less simple case is an outer activity disposed while an inner one is still open. If Import was created at depth 0 and the stack now holds two operations, the loop pops twice and sends Import both times. The first pop ends the inner operation, whose running time the outer object does not know, so putting the outer duration there would be misleading. Only the pop that brings the stack back to stackSize ends the activity itself, so the two messages become Import and then Import (1500 ms). I check the depth after StopLogicalOperation, where equality with stackSize identifies that last pop.

I build the final message before the loop starts. Otherwise the listeners' handling of the earlier Stop events would count towards the activity. I also clear the stopwatch at that point: if Dispose is called a second time after something else has been pushed, the loop can run again, and it should not report the old activity's duration once more. In that situation it falls back to the bare name, exactly what it sends today.

Existing callers need nothing new. The tracer builds categories from a name, a level and a source, in one case with SourceLevels.Warning, and that constructor keeps its signature. Warning does not include activity events, so a category with that default still needs ActivityTracing in its configured level before any duration can appear; the new attribute does not loosen the filter. The number is formatted with the invariant culture so that it reads the same on every machine.

A test should pin down the unchanged text first: with no attribute, the Stop message equals the activity name. With the attribute set to true, it should match the name followed by a whole number of milliseconds in parentheses, compared by pattern and not by exact value. Further cases worth having are the unnamed activity, the outer activity closed over an open inner one with the duration only on the last Stop, and an unparseable attribute value behaving as off.

@@ -6,7 +6,8 @@
  * thread-safe and flushing when Trace.AutoFlush is set. ActivityContext, returned by
  * CreateActivity, emits a Start event and pushes a logical operation onto
  * Trace.CorrelationManager. Disposing it pops that stack back to the depth seen at creation and
- * emits one Stop event per pop.
+ * emits one Stop event per pop. When the category's switch entry in the configuration file sets
+ * activityduration="true", the last of these Stop events also states the elapsed milliseconds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// Dispose pops down to it.
         /// </summary>
         private int stackSize;
+        /// <summary>
+        /// This measures the running time of the activity, and it is null when the category does
+        /// not report durations.
+        /// </summary>
+        private Stopwatch stopwatch;
 
         internal ActivityContext(TraceCategory traceCategory, string activityName)
         {
@@ -44,21 +50,58 @@
                     traceCategory.Trace(TraceEventType.Start, activityName);
                     Trace.CorrelationManager.StartLogicalOperation();
                 }
+                // The clock starts last, so the time listeners spend on Start is not counted.
+                if (traceCategory.ReportsActivityDuration)
+                {
+                    stopwatch = Stopwatch.StartNew();
+                }
             }
         }
 
         public void Dispose()
         {
+            string lastMessage = activityName;
+            if (stopwatch != null)
+            {
+                // The clock is read before any Stop event goes out, and it is dropped afterwards
+                // so that a repeated Dispose does not report the same duration again.
+                string duration = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                                "({0} ms)", stopwatch.ElapsedMilliseconds);
+                lastMessage = string.IsNullOrEmpty(activityName) ? duration : activityName + " " + duration;
+                stopwatch = null;
+            }
             // Everything above the recorded depth is popped, so disposing an outer activity also
             // ends any inner ones still open, and each pop emits Stop under this activity's name.
             while (Trace.CorrelationManager.LogicalOperationStack.Count > stackSize)
             {
                 Trace.CorrelationManager.StopLogicalOperation();
-                traceCategory.Trace(TraceEventType.Stop, activityName);
+                // Only the pop that reaches the recorded depth ends this activity itself.
+                bool isLast = Trace.CorrelationManager.LogicalOperationStack.Count == stackSize;
+                traceCategory.Trace(TraceEventType.Stop, isLast ? lastMessage : activityName);
             }
         }
     }
     
+    /// <summary>
+    /// This is a SourceSwitch that also accepts the activityduration attribute on its entry in
+    /// the configuration file.
+    /// </summary>
+    internal class CategorySwitch: SourceSwitch
+    {
+        // Switch attributes are looked up in lower case, so the name is all lower case.
+        internal const string ActivityDurationAttribute = "activityduration";
+
+        internal CategorySwitch(string category, string defaultLevel)
+            : base(category, defaultLevel)
+        {
+        }
+
+        protected override string[] GetSupportedAttributes()
+        {
+            return new string[]{ActivityDurationAttribute};
+        }
+    }
+
     internal class TraceCategory: ITraceCategory
     {
         private delegate void TraceListenerCaller(TraceEventCache eventCache, TraceListener listener);
@@ -81,7 +124,21 @@
             // The switch is named after the category, and the level text is parsed by
             // SourceSwitch; a switch of the same name in the configuration file takes precedence
             // over defaultLevel.
-            this.sourceSwitch = new SourceSwitch(category, defaultLevel.ToString());
+            this.sourceSwitch = new CategorySwitch(category, defaultLevel.ToString());
+        }
+
+        /// <summary>
+        /// This tells whether activities state their running time when they stop. A missing or
+        /// unreadable attribute counts as false.
+        /// </summary>
+        internal bool ReportsActivityDuration
+        {
+            get
+            {
+                bool enabled;
+                return bool.TryParse(sourceSwitch.Attributes[CategorySwitch.ActivityDurationAttribute],
+                                     out enabled) && enabled;
+            }
         }
 
         private void CallListeners(TraceListenerCaller caller)
